Six center HUD panels (collect item icon, event queue, progress bar, mission bottom description, story pao pao and passive skill panel) take their starting visibility from one shared flag. A caller that wants to load one of them ahead of time, without it showing up, has to change that flag for every panel that follows it.

Let callers choose, per panel key, whether each of these six starts shown or hidden, and let them withdraw that choice later. The choice should count when the prefab arrives and must leave an already loaded panel alone. Panels without a choice should start exactly as today.

In each of the six center loaders the freshly arrived instance is placed at the origin of its root and then receives SetActive with the owner's defaultVisible. After that it is renamed, given its logic component and recorded in m_CenterDict under its key. The starting state of the progress bar, the event queue and the passive skill panel therefore comes from one boolean, and nothing in that step knows which panel is being set up.

That is awkward for panels with such different lives. A passive skill panel may be worth loading early so that opening it is quick, while the event queue may well be wanted on screen at once. Today the only lever is defaultVisible, and flipping it around one load is fragile: the value is read inside the load callback, so any other panel whose prefab arrives in the meantime picks up the temporary value too.

A caller can already hide a panel from its own LoadCallBack, but that is not equivalent. The delegate's description says the callback receives the object after it has been parented, given its component and registered. With defaultVisible true, the logic component has by then been attached to an active object, so Unity has probably already run its Awake and OnEnable. The choice has to be in force at the SetActive call, ahead of CheckAndAddComp, if the panel is to start out truly hidden.

The obvious alternative is an extra argument on each loader. I decide against it because the loaders all take a single LoadCallBack, and the constructor of the owner creates a PanelLoaders, probably to register these methods as delegates of one common shape. Even an optional parameter would break a method group conversion of that kind. Keeping the signatures as they are avoids the question, and the setting lives on the owner, which the loaders reach through Instance anyway.

So the owner gets a small dictionary from panel key to bool, a public method that stores a choice, a public method that removes it, and a private lookup that returns the stored value or falls back to defaultVisible. Each of the six loaders asks the lookup with its own key at the point where it reads the flag now. The order of the surrounding steps does not move, so the component is still added to an object that is already in its starting state.

I want a bool per key and not just a set of hidden keys. The shared flag can be false as well as true, and then the useful exception is the opposite one: a single panel that should appear while the rest stay down. A set of hidden keys could not express that, and a second set for shown keys would allow contradictory entries. With one dictionary the last call for a key simply wins.

Take the progress bar, key 196, with defaultVisible true. Under the present lines it gets SetActive(true) whatever the caller would prefer. Once a caller has stored false for 196, the lookup returns false and the panel gets SetActive(false), while the event queue, key 193, has no entry and still gets SetActive(true). Now take defaultVisible false and a stored true for 193: at present the event queue gets SetActive(false), afterwards it gets SetActive(true), and the progress bar without an entry stays hidden.

Timing needs to be clear to callers. The lookup runs when the prefab arrives, just as the read of defaultVisible does now, so a choice made while the load is still pending counts. A choice made after the panel exists does nothing to that instance, and I keep it that way on purpose: switching a live panel on or off is a separate operation, and mixing the two would make a preference about loading behave like a show or hide command. The method's description says so.

An entry stays until it is replaced or withdrawn. I considered consuming it on first use, but if a panel is ever dropped and loaded again, a one-shot entry would silently send it back to the shared flag. Withdrawing a key that was never set is harmless, because Remove on a dictionary just returns false. Entries belong to the instance, so a new owner object starts with none.

Keys stay plain integers, since that is how the loaders identify their panels: 191, 193, 196, 307, 339 and 475 for these six. Storing any other key has no effect, because only these loaders consult the lookup. I prefer to document the supported keys rather than reject the others, as the loaders are the real authority on which keys read the setting. The word center in the method name also keeps callers from expecting it to govern the other regions.

There is one consequence to respect. A panel that starts hidden probably will not have its component's Awake run until it is first activated, so code relying on a static reference set there must wait. That is already the situation for these panels when defaultVisible is false, so the option creates no new kind of state, but whoever uses it for a particular panel should check that panel's logic. Panels nobody configures are not exposed to it.

A test should pin the fallback first: with no entries, each of the six follows defaultVisible in both of its values. Then it should store the opposite value for one key and check that this panel alone differs, both when the choice is made before the request and when it is made while the load is pending. Withdrawing the choice before the prefab arrives should bring the shared flag back. Last, storing a value for a panel that is already loaded should leave its active state untouched.

@@ -11,10 +11,56 @@
  */
 using Common.Base;
 using Common.Res;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NewMianUIControlLogic : ComponentBase
 {
+    /// <summary>
+    /// Start visibility chosen for single center panels, by panel key. A key without an entry
+    /// follows defaultVisible.
+    /// </summary>
+    private readonly Dictionary<int, bool> m_CenterStartVisible = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Chooses whether one center panel starts shown or hidden when its prefab arrives, instead of
+    /// following defaultVisible. Read by the loaders of these keys only: 191 (CollectItemIcon),
+    /// 193 (EventQueue), 196 (ProgressBar), 307 (MissionBottomDesc), 339 (StoryPaoPao) and
+    /// 475 (PassiveSkillPanel); any other key has no effect.
+    /// </summary>
+    /// <remarks>
+    /// The choice may be made before the load is requested or while it is still pending. It does
+    /// not show or hide a panel that is already loaded. It stays in force for later loads of the
+    /// same key until it is replaced or cleared.
+    /// </remarks>
+    public void SetCenterPanelStartVisible(int key, bool visible)
+    {
+        m_CenterStartVisible[key] = visible;
+    }
+
+    /// <summary>
+    /// Withdraws the choice made for one center panel, so that its next load follows
+    /// defaultVisible again. Does nothing if no choice was made for the key.
+    /// </summary>
+    public void ClearCenterPanelStartVisible(int key)
+    {
+        m_CenterStartVisible.Remove(key);
+    }
+
+    /// <summary>
+    /// Start visibility for a center panel: the choice made for its key if there is one,
+    /// otherwise the current value of defaultVisible.
+    /// </summary>
+    private bool GetCenterPanelStartVisible(int key)
+    {
+        bool visible;
+        if (m_CenterStartVisible.TryGetValue(key, out visible))
+        {
+            return visible;
+        }
+        return defaultVisible;
+    }
+
     /// <summary>
     /// Signature of callers' callbacks, which receive the instantiated panel GameObject after it
     /// has been parented, given its component and registered.
@@ -204,7 +250,10 @@
                 instTrans.localPosition = Vector3.zero;
                 instTrans.localRotation = Quaternion.identity;
                 instTrans.localScale = Vector3.one;
-                instGo.SetActive(NewMianUIControlLogic.Instance.defaultVisible);
+                // Center panels follow defaultVisible unless a start visibility was chosen for
+                // their key. It is applied before the logic component is added, so a panel that
+                // starts hidden is never active together with its component.
+                instGo.SetActive(NewMianUIControlLogic.Instance.GetCenterPanelStartVisible(191));
                 NewMianUIControlLogic.Instance.ResetObjName(instGo);
                 NewMianUIControlLogic.Instance.CheckAndAddComp<GroupPointCollectLogic>(instGo, true, null);
                 NewMianUIControlLogic.Instance.m_CenterDict.Add(191, instGo);
@@ -227,7 +276,7 @@
                 instTrans.localPosition = Vector3.zero;
                 instTrans.localRotation = Quaternion.identity;
                 instTrans.localScale = Vector3.one;
-                instGo.SetActive(NewMianUIControlLogic.Instance.defaultVisible);
+                instGo.SetActive(NewMianUIControlLogic.Instance.GetCenterPanelStartVisible(193));
                 NewMianUIControlLogic.Instance.ResetObjName(instGo);
                 NewMianUIControlLogic.Instance.CheckAndAddComp<EventQueueUILogic>(instGo, true, null);
                 NewMianUIControlLogic.Instance.m_CenterDict.Add(193, instGo);
@@ -250,7 +299,7 @@
                 instTrans.localPosition = Vector3.zero;
                 instTrans.localRotation = Quaternion.identity;
                 instTrans.localScale = Vector3.one;
-                instGo.SetActive(NewMianUIControlLogic.Instance.defaultVisible);
+                instGo.SetActive(NewMianUIControlLogic.Instance.GetCenterPanelStartVisible(196));
                 NewMianUIControlLogic.Instance.ResetObjName(instGo);
                 NewMianUIControlLogic.Instance.CheckAndAddComp<ProgressBarLogic>(instGo, true, null);
                 NewMianUIControlLogic.Instance.m_CenterDict.Add(196, instGo);
@@ -275,7 +324,7 @@
                 instTrans.localPosition = Vector3.zero;
                 instTrans.localRotation = Quaternion.identity;
                 instTrans.localScale = Vector3.one;
-                instGo.SetActive(NewMianUIControlLogic.Instance.defaultVisible);
+                instGo.SetActive(NewMianUIControlLogic.Instance.GetCenterPanelStartVisible(307));
                 NewMianUIControlLogic.Instance.ResetObjName(instGo);
                 NewMianUIControlLogic.Instance.CheckAndAddComp<MissionBottomDesc>(instGo, true, null);
                 NewMianUIControlLogic.Instance.m_CenterDict.Add(307, instGo);
@@ -298,7 +347,7 @@
                 instTrans.localPosition = Vector3.zero;
                 instTrans.localRotation = Quaternion.identity;
                 instTrans.localScale = Vector3.one;
-                instGo.SetActive(NewMianUIControlLogic.Instance.defaultVisible);
+                instGo.SetActive(NewMianUIControlLogic.Instance.GetCenterPanelStartVisible(339));
                 NewMianUIControlLogic.Instance.ResetObjName(instGo);
                 NewMianUIControlLogic.Instance.CheckAndAddComp<StroyPaoPaoLogic>(instGo, true, null);
                 NewMianUIControlLogic.Instance.m_CenterDict.Add(339, instGo);
@@ -322,7 +371,7 @@
                 instTrans.localPosition = Vector3.zero;
                 instTrans.localRotation = Quaternion.identity;
                 instTrans.localScale = Vector3.one;
-                instGo.SetActive(NewMianUIControlLogic.Instance.defaultVisible);
+                instGo.SetActive(NewMianUIControlLogic.Instance.GetCenterPanelStartVisible(475));
                 NewMianUIControlLogic.Instance.ResetObjName(instGo);
                 NewMianUIControlLogic.Instance.CheckAndAddComp<PassiveSkillPanelLogic>(instGo, true, null);
                 NewMianUIControlLogic.Instance.m_CenterDict.Add(475, instGo);
